When an item box is given an item with no row in the item table, or an icon name that its atlas does not hold, the log never says which item was at fault. The first case ends in a bare null reference, the second in a box with no proper picture. Make both traceable to the item and the box, without changing what the box shows.

The box takes an item, looks up its row with GetItemConfig and goes straight on to use it: the row goes to AtlasOf, then its icon and rarity become sprite names. Nothing between the lookup and the first use asks whether a row came back. If GetItemConfig answers null for an unknown ID, which is probable but worth checking, reading itemConfig.icon fails at the latest, and the exception carries a stack trace but no ID. The second gap is quieter. A sprite name is only a string, so assigning one that the atlas lacks raises nothing here, and the player probably sees an empty frame. Reward rows, shop popups and the hang-up list all feed this box, so the stack or the screen alone seldom points to the faulty data.

For the missing row I log an error with the item's ID, its type and the box's name before the row is used, then let the code run on as it does now. Returning early or hiding the box would be tidier on screen, but it would turn a loud failure into a reward that silently disappears, and that is a change of behaviour rather than a diagnostic. The message has to come before SetAtlas, because AtlasOf receives the same row and may itself read from it.

For the missing icon I check after the branches have joined, so every kind of item passed to this overload is covered by one call. The check asks iconSprite.atlas, not the atlas that was requested, because SetAtlas keeps the one set in the scene when UIMain has none for the kind. What matters is whether the atlas really in use holds the name, and the warning prints that atlas. A sprite with no atlas at all gets its own wording, since the remedy is in the scene or the atlas manager and not in the item table. An empty icon name also counts as missing, as GetSprite finds nothing for it.

Take item 5001 of type 2 with no row, in a box called RewardItem1. Today the result is a null reference with no number in it. With the change, the log first says there is no item table row for item 5001 (type 2) in box RewardItem1, and the same exception follows. Take item 5002 of type 2, whose row names icon_5002 while the atlas has no such sprite. Today the name is assigned and nothing is logged; afterwards the name is still assigned, and one warning gives the icon, the atlas, the item and the box.

A test should pin down that a sound item logs nothing, that each fault logs exactly one message containing the ID, and that the sprite names are the same as before. The messages repeat each time a faulty item is applied. I accept that, since the box is probably filled when a panel opens or refreshes and not every frame, and the strings are built only on a fault. Passing the box as the log context also lets the editor select it from the console.

@@ -45,10 +45,16 @@
         else
         {
             ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(inputItem.ItemID);
+            if (itemConfig == null)
+            {
+                // Only names the culprit; the lines below still fail on the missing row.
+                Debug.LogError("GeneralItem: no item table row for " + DescribeForLog(inputItem), this);
+            }
             SetAtlas(AtlasOf(inputItem.type, itemConfig));
             iconSprite.spriteName = itemConfig.icon;
             raritySprite.spriteName = "ItemBack_" + HelperTools.GetRarityName(itemConfig.rarity);
         }
+        ReportMissingIcon(inputItem);
 
         if (numLabel != null)
         {
@@ -120,6 +126,27 @@
         gameObject.SetActive(false);
     }
 
+    // Warns when the atlas in use does not hold the icon just set; changes nothing in the box.
+    void ReportMissingIcon(C_Item item)
+    {
+        if (iconSprite.atlas == null)
+        {
+            Debug.LogWarning("GeneralItem: no atlas to draw icon '" + iconSprite.spriteName + "' of "
+                + DescribeForLog(item), this);
+        }
+        else if (iconSprite.atlas.GetSprite(iconSprite.spriteName) == null)
+        {
+            Debug.LogWarning("GeneralItem: icon '" + iconSprite.spriteName + "' is not in atlas "
+                + iconSprite.atlas + ", wanted by " + DescribeForLog(item), this);
+        }
+    }
+
+    // The item and the box it was meant for, as the log messages name them.
+    string DescribeForLog(C_Item item)
+    {
+        return "item " + item.ItemID + " (type " + item.type + ") in box " + name;
+    }
+
     // Keeps the atlas set in the scene when UIMain has none for this kind.
     void SetAtlas(UIAtlas atlas)
     {
